Fifteen of the sprite setters in the character targeting script share the rule that picking the sprite a layer already shows clears that layer. Each one spells that rule out again as its own four-line if block. The only differences are which renderer is compared and assigned.

The rule should live in one place that every toggling layer uses. Then it reads the same everywhere, and a later change to how toggling works is made once rather than fifteen times. Behaviour must not change: the same layers toggle, and the others still assign directly.

The setters for eyebrows, mouth accents, clothes layers B and C, eyewear, hairstyles, the three facial hair layers, headgear, neckwear, ornaments, earrings, flowers and left earrings all open the same way. Each compares changeto with the sprite currently on its renderer under TargetCharacter's scr_Generate_Character. If they are equal, it sets changeto to null inside a braced block. Then it assigns changeto to that renderer's sprite. The whole toggle decision is those four lines, an if with a comparison, an opening brace, changeto = null and a closing brace, repeated fifteen times with only the render_ field name changed.

The duplication is more than untidy. The toggle is a real rule of this script, and the doc comments describe it as one. The eyebrow comment walks through choosing X twice to clear the layer, and the mouth accent comment says it uses "the same toggle as eyebrows". In the code, though, each copy stands alone. If someone later wants toggling to behave differently, for example to ignore a null argument, they have to find and change fifteen blocks and keep them identical by hand. A copy that drifts would produce a layer that behaves unlike its neighbours, and nothing would point to the cause.

I want one small private function that states the rule. It takes the sprite the layer shows now and the sprite that was asked for. It returns null when they are equal and the requested sprite otherwise. Each toggling setter then replaces its four-line block with a single line: changeto = toggle_Sprite(current sprite of its renderer, changeto). The assignment line below it stays exactly as it is. Every setter keeps its signature and name, so the sprite buttons that call change_Eyebrows, change_Headgear, change_Earrings_Left and the rest with their own sprite keep compiling and keep getting the same result.

The code itself suggests a fuller alternative: a helper that takes the renderer and does both the comparison and the assignment. That would also remove the second GetComponent call in each setter. It would mean naming the type of the render_ fields, though, and that type is declared in scr_Generate_Character, not here. It is probably SpriteRenderer, given the names and the .sprite property, but the same property exists on UI image components. I would rather not write a type into this script on a guess. A helper that works only on Sprite values needs nothing beyond the Sprite type this script already uses in every sprite setter's signature, so it stays inside what the file already depends on.

I also considered folding the whole setter into one line that reads the renderer twice in a single expression. That keeps two GetComponent lookups on one long line and makes it harder to compare with the non-toggling setters. The layout I chose keeps each toggling method shaped as "decide, then assign", which matches the comments and lines up with the plain setters.

The setters that do not toggle stay untouched: change_Body_Tones, change_Eyes, change_Mouths, change_Noses and change_Clothes_Layer_A. Their doc comments say explicitly that choosing the current sprite again leaves it in place, and for clothes layer A, that the base clothing cannot be removed this way. Routing them through the helper would change what a user sees, and this task must not do that.

Equality must keep working exactly as it does now. Today the comparison is between two expressions of type Sprite, so it resolves to UnityEngine.Object's overloaded equality operator. The helper's parameters are both typed Sprite, so the comparison inside it resolves to the same operator. It compares the same two values with the same semantics, including Unity's treatment of destroyed objects as equal to null. The helper is also given the renderer's sprite as read at the moment of the call, just as the inline condition read it, so ordering does not shift.

Take eyebrows showing sprite X. Calling change_Eyebrows(X) today makes the condition true, changeto becomes null, and the eyebrow layer is cleared. With the helper, toggle_Sprite(X, X) returns null, changeto becomes null, and the same assignment clears the layer. Calling change_Eyebrows(Y) while X is shown leaves changeto as Y in the old code. The helper returns Y in the new code, so Y replaces X either way.

The null cases matter because these layers can be empty. Suppose headgear currently shows nothing and change_Headgear(null) is called. Today null == null is true, changeto is set to null, and null is assigned: the layer stays empty. The helper sees the same two nulls, returns null, and the result is identical. If headgear shows Z and null is passed, the old code assigns null because null is not equal to Z. The helper returns the requested null, so the layer is cleared in both versions. No input gives a different sprite.

The class header already says most change_ methods remove the layer when given the sprite already shown, and that stays true. The per-method comments also stay accurate. The eyebrow comment says changeto becomes null and the layer is cleared, which is still what happens; only the place where the decision is made moves. I will give the helper its own summary. It should say that it is the shared rule for toggling layers and what it returns in each case, so someone reading any of the fifteen setters can find the rule in one step.

A test should pin down behaviour that has to survive this restructuring. For every toggling layer, setting sprite X and then calling the setter with X should leave the renderer empty. Calling it again with X should show X. Calling it with a different sprite Y should show Y. For each non-toggling layer, calling the setter twice with the same sprite should leave that sprite in place. The null cases are worth a test of their own: null on an empty layer stays empty, and null on a filled layer clears it. The helper itself can be tested directly with the four combinations of equal, different, and null inputs, which makes the rule visible in one place.

@@ -93,6 +93,22 @@
 
 
 	/// <summary>
+	/// Shared toggle rule for the layers that can be switched off: returns null when changeto is the
+	/// sprite the layer already shows, so assigning the result clears the layer, and returns
+	/// changeto otherwise.
+	/// </summary>
+	Sprite toggle_Sprite(Sprite current, Sprite changeto){
+		
+		if (changeto == current)
+		{
+			return null;
+		}
+		
+		return changeto;
+		
+	}
+	
+	/// <summary>
 	/// The sprite is assigned with no toggle, so passing the sprite already shown leaves it
 	/// unchanged. Passing null would clear the body layer.
 	/// </summary>
@@ -110,10 +126,7 @@
 	/// </summary>
 	public void change_Eyebrows(Sprite changeto){
 		
-		if (changeto == TargetCharacter.GetComponent<scr_Generate_Character>().render_Eyebrows.sprite)
-		{
-			changeto = null;
-		}
+		changeto = toggle_Sprite(TargetCharacter.GetComponent<scr_Generate_Character>().render_Eyebrows.sprite, changeto);
 		
 		TargetCharacter.GetComponent<scr_Generate_Character>().render_Eyebrows.sprite = changeto;
 		
@@ -143,10 +156,7 @@
 	/// </summary>
 	public void change_Mouth_Accents(Sprite changeto){
 		
-		if (changeto == TargetCharacter.GetComponent<scr_Generate_Character>().render_Mouth_Accents.sprite)
-		{
-			changeto = null;
-		}
+		changeto = toggle_Sprite(TargetCharacter.GetComponent<scr_Generate_Character>().render_Mouth_Accents.sprite, changeto);
 		
 		TargetCharacter.GetComponent<scr_Generate_Character>().render_Mouth_Accents.sprite = changeto;
 		
@@ -176,10 +186,7 @@
 	/// </summary>
 	public void change_Clothes_Layer_B(Sprite changeto){
 		
-		if (changeto == TargetCharacter.GetComponent<scr_Generate_Character>().render_Clothes_Layer_B.sprite)
-		{
-			changeto = null;
-		}
+		changeto = toggle_Sprite(TargetCharacter.GetComponent<scr_Generate_Character>().render_Clothes_Layer_B.sprite, changeto);
 		
 		TargetCharacter.GetComponent<scr_Generate_Character>().render_Clothes_Layer_B.sprite = changeto;
 		
@@ -187,10 +194,7 @@
 	
 	public void change_Clothes_Layer_C(Sprite changeto){
 		
-		if (changeto == TargetCharacter.GetComponent<scr_Generate_Character>().render_Clothes_Layer_C.sprite)
-		{
-			changeto = null;
-		}
+		changeto = toggle_Sprite(TargetCharacter.GetComponent<scr_Generate_Character>().render_Clothes_Layer_C.sprite, changeto);
 		
 		TargetCharacter.GetComponent<scr_Generate_Character>().render_Clothes_Layer_C.sprite = changeto;
 		
@@ -202,10 +206,7 @@
 	/// </summary>
 	public void change_Eyewear(Sprite changeto){
 		
-		if (changeto == TargetCharacter.GetComponent<scr_Generate_Character>().render_Eyewear.sprite)
-		{
-			changeto = null;
-		}
+		changeto = toggle_Sprite(TargetCharacter.GetComponent<scr_Generate_Character>().render_Eyewear.sprite, changeto);
 		
 		TargetCharacter.GetComponent<scr_Generate_Character>().render_Eyewear.sprite = changeto;
 		
@@ -213,10 +214,7 @@
 	
 	public void change_Hairstyles(Sprite changeto){
 		
-		if (changeto == TargetCharacter.GetComponent<scr_Generate_Character>().render_Hairstyles.sprite)
-		{
-			changeto = null;
-		}
+		changeto = toggle_Sprite(TargetCharacter.GetComponent<scr_Generate_Character>().render_Hairstyles.sprite, changeto);
 		
 		TargetCharacter.GetComponent<scr_Generate_Character>().render_Hairstyles.sprite = changeto;
 		
@@ -227,10 +225,7 @@
 	/// </summary>
 	public void change_Facial_Hair_Layer_A(Sprite changeto){
 		
-		if (changeto == TargetCharacter.GetComponent<scr_Generate_Character>().render_Facial_Hair_Layer_A.sprite)
-		{
-			changeto = null;
-		}
+		changeto = toggle_Sprite(TargetCharacter.GetComponent<scr_Generate_Character>().render_Facial_Hair_Layer_A.sprite, changeto);
 		
 		TargetCharacter.GetComponent<scr_Generate_Character>().render_Facial_Hair_Layer_A.sprite = changeto;
 		
@@ -238,10 +233,7 @@
 	
 	public void change_Facial_Hair_Layer_B(Sprite changeto){
 		
-		if (changeto == TargetCharacter.GetComponent<scr_Generate_Character>().render_Facial_Hair_Layer_B.sprite)
-		{
-			changeto = null;
-		}
+		changeto = toggle_Sprite(TargetCharacter.GetComponent<scr_Generate_Character>().render_Facial_Hair_Layer_B.sprite, changeto);
 		
 		TargetCharacter.GetComponent<scr_Generate_Character>().render_Facial_Hair_Layer_B.sprite = changeto;
 		
@@ -249,10 +241,7 @@
 	
 	public void change_Facial_Hair_Layer_C(Sprite changeto){
 		
-		if (changeto == TargetCharacter.GetComponent<scr_Generate_Character>().render_Facial_Hair_Layer_C.sprite)
-		{
-			changeto = null;
-		}
+		changeto = toggle_Sprite(TargetCharacter.GetComponent<scr_Generate_Character>().render_Facial_Hair_Layer_C.sprite, changeto);
 		
 		TargetCharacter.GetComponent<scr_Generate_Character>().render_Facial_Hair_Layer_C.sprite = changeto;
 		
@@ -263,10 +252,7 @@
 	/// </summary>
 	public void change_Headgear(Sprite changeto){
 		
-		if (changeto == TargetCharacter.GetComponent<scr_Generate_Character>().render_Headgear.sprite)
-		{
-			changeto = null;
-		}
+		changeto = toggle_Sprite(TargetCharacter.GetComponent<scr_Generate_Character>().render_Headgear.sprite, changeto);
 		
 		TargetCharacter.GetComponent<scr_Generate_Character>().render_Headgear.sprite = changeto;
 		
@@ -274,10 +260,7 @@
 	
 	public void change_Neckwear(Sprite changeto){
 		
-		if (changeto == TargetCharacter.GetComponent<scr_Generate_Character>().render_Neckwear.sprite)
-		{
-			changeto = null;
-		}
+		changeto = toggle_Sprite(TargetCharacter.GetComponent<scr_Generate_Character>().render_Neckwear.sprite, changeto);
 		
 		TargetCharacter.GetComponent<scr_Generate_Character>().render_Neckwear.sprite = changeto;
 		
@@ -285,10 +268,7 @@
 	
 	public void change_Ornaments(Sprite changeto){
 		
-		if (changeto == TargetCharacter.GetComponent<scr_Generate_Character>().render_Ornaments.sprite)
-		{
-			changeto = null;
-		}
+		changeto = toggle_Sprite(TargetCharacter.GetComponent<scr_Generate_Character>().render_Ornaments.sprite, changeto);
 		
 		TargetCharacter.GetComponent<scr_Generate_Character>().render_Ornaments.sprite = changeto;
 		
@@ -296,10 +276,7 @@
 	
 	public void change_Earrings(Sprite changeto){
 		
-		if (changeto == TargetCharacter.GetComponent<scr_Generate_Character>().render_Earrings.sprite)
-		{
-			changeto = null;
-		}
+		changeto = toggle_Sprite(TargetCharacter.GetComponent<scr_Generate_Character>().render_Earrings.sprite, changeto);
 		
 		TargetCharacter.GetComponent<scr_Generate_Character>().render_Earrings.sprite = changeto;
 		
@@ -307,10 +284,7 @@
 	
 	public void change_Flowers(Sprite changeto){
 		
-		if (changeto == TargetCharacter.GetComponent<scr_Generate_Character>().render_Flowers.sprite)
-		{
-			changeto = null;
-		}
+		changeto = toggle_Sprite(TargetCharacter.GetComponent<scr_Generate_Character>().render_Flowers.sprite, changeto);
 		
 		TargetCharacter.GetComponent<scr_Generate_Character>().render_Flowers.sprite = changeto;
 		
@@ -322,10 +296,7 @@
 	/// </summary>
 	public void change_Earrings_Left(Sprite changeto){
 		
-		if (changeto == TargetCharacter.GetComponent<scr_Generate_Character>().render_Earrings_Left.sprite)
-		{
-			changeto = null;
-		}
+		changeto = toggle_Sprite(TargetCharacter.GetComponent<scr_Generate_Character>().render_Earrings_Left.sprite, changeto);
 		
 		TargetCharacter.GetComponent<scr_Generate_Character>().render_Earrings_Left.sprite = changeto;
 
